Text filtering in the collapsible card list only touches the cards present when it runs. A card added afterwards shows up even if it doesn't match. A collapsed list gives no sign that the search found anything in it. While a filter is active, newly added cards should obey it, and the header should show matches against total, for example "Title (1/3)". A new search that finds cards should open a closed list, which closes again when the search is cleared or finds nothing, unless the user clicks the header meanwhile. Unfiltered lists should behave as today.

FilterCard today is a single pass over pnlContents.Children. It compares the given title with each card's ShortCode and Description in lower case and sets the card to Visible or Collapsed. Once the loop ends, the text is gone. The container keeps no record that a filter is in force, and everything I want to improve comes from that.

The first consequence is in AddCard, which only appends the card to the children. Take a container titled "Basic" with cards whose codes are xxR1, xxR2 and xxQ1, and descriptions that do not contain the search text. FilterCard("q1") leaves xxQ1 visible and collapses the other two. If the owning view then adds xxR3, that card keeps whatever Visibility it came with, normally Visible. The user sees xxQ1 and xxR3 under a search for "q1", and the list stays wrong until someone runs the filter again.

The second consequence is that the result can be invisible. The contents panel has its own Visibility, switched by clicking the header, and FilterCard never looks at it. With the panel collapsed, the same search marks xxQ1 as Visible inside a panel that is not shown. The header still reads "Basic", because the title text is written once in the constructor. A user scanning several closed containers cannot tell which one holds the hit.

So the container has to remember its filter. I keep the text in _filterText, with an empty string meaning that no filter is active, and derive IsFiltering from it. ShowAll resets it to empty, and FilterCard stores what it receives. An empty title still matches every card, so the existing equivalence between FilterCard("") and ShowAll holds, and both now also end the active filter.

The matching rule moves unchanged into ApplyFilter, which handles one card. FilterCard calls it for each child and AddCard calls it for the new one, so the two cannot drift apart. In the example, adding xxR3 under "q1" now collapses it immediately, and adding a card with code xxQ1b leaves it visible. Asking the owning view to call FilterCard again after every AddCard would also work, but it makes each caller responsible for something the container can know for itself.

Without an active filter, AddCard leaves the card's Visibility alone. I considered forcing it to Visible, which would rescue a card that was hidden in one container and then moved to another. But a caller may hand over a card it has hidden on purpose, and today that choice is respected, so I keep it that way. The move case behaves as it does now.

AddCard does gain a dependency while a filter is active: it reads VerifiedTemplate.ShortCode and Description, so the card needs its template by then. FilterCard already needs the same from every card it visits. Cards probably get their template before they are handed to the container, but that still has to be checked where they are created.

For the header I keep the constructor's title in _headerText and compose the displayed text in UpdateHeader. With three cards and one match the header reads "Basic (1/3)"; after xxR3 is added it reads "Basic (1/4)"; after ShowAll it is plain "Basic" again. I use a slash instead of a word so the format does not depend on the interface language. Writing tbTitle.Text directly follows what the constructor already does. UpdateHeader also runs when no filter is active, and then it rewrites the same title. That is harmless as long as nothing else assigns tbTitle, which is probably the case but deserves a quick search.

The match count comes from each card's own Visibility property, not from IsVisible. That distinction matters because IsVisible is false for anything inside a collapsed panel, so a closed container would always report zero, exactly where the number is most useful. Count keeps returning all children, hidden ones included, and supplies the total. RemoveCard refreshes the header too: removing xxQ1 from the original three under "q1" gives "Basic (0/2)".

Opening the panel needs more care, since it overrides something the user controls. UpdateExpansion opens a collapsed panel only when a filter is active and at least one card is visible, and it records in _expandedByFilter that the filter did it. When the filter is cleared, or a new text finds nothing, a panel opened this way closes again. A panel that was already open never gets the flag, so clearing a search does not close it.

A click on the header has to win over that bookkeeping. The handler therefore resets _expandedByFilter before toggling. If the search opens the panel and the user closes it, clearing the search leaves it closed; if they close it and open it again, it stays open afterwards. The handler's existing ShowToggleButton condition still guards the click, and the toggle gives the same result as before: Collapsed becomes Visible and anything else becomes Collapsed.

There is a subtle case when the owning view calls FilterCard repeatedly with the same text, perhaps to refresh after changes. Opening on every call would keep undoing the user's click. I compare the new title with the stored one and run UpdateExpansion only when they differ. Typing another letter counts as a new search and may open the panel again, which I think is what someone still searching expects. For the same reason, adding a matching card updates the count but does not open the panel.

Both the click and the filter now change the panel's visibility, and the icon binding has to follow each time. I put the assignment and the ExpanderIcon notification together in SetExpanded, so an automatically opened list does not keep its collapsed arrow. Sorting needs no attention: it rebuilds the child list from the same cards, which carry their own Visibility, so neither the filter result nor the count moves.

Tests should pin down the sequence rather than single calls: filter "q1", add a non-matching card, and check that it is Collapsed and the header shows the new total; then ShowAll, and check that every card is Visible and the title is bare. A second group should start from a collapsed panel and cover a search with hits, a search without hits, a clear, a header click in between, and the same text applied twice. One case without any filter should confirm that AddCard does not touch a hidden card. These need an STA thread because they create WPF elements.

@@ -1,9 +1,11 @@
 /*
  * Holds a titled, collapsible list of certificate cards and lets the owning view add, remove, sort
- * and text-filter them. Filtering and ShowAll only change each card's Visibility, while Sort
- * rebuilds the child list in place. Clicking the header flips the contents panel between visible
- * and collapsed. It then raises ExpanderIcon's change so the icon binding re-reads the matching
- * geometry resource.
+ * and text-filter them. The filter text is remembered until it is cleared, so cards added later
+ * follow it too, and the header shows how many cards match. Filtering only changes each card's
+ * Visibility, while Sort rebuilds the child list in place. Clicking the header flips the contents
+ * panel between visible and collapsed, and a filter with matches opens a collapsed panel until the
+ * filter ends. Either way ExpanderIcon's change is raised so the icon binding re-reads the
+ * matching geometry resource.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class CollapsableCardContainer : StackPanel, INotifyPropertyChanged
     {
+        // The title given to the constructor, without the match count that a filter adds to it.
+        private string _headerText = "";
+        // The text of the active filter, or empty when no filter is active.
+        private string _filterText = "";
+        // True while the contents panel is open only because a filter found cards in it.
+        private bool _expandedByFilter = false;
+
         private string _panelTitle = "";
         public string PanelTitle
         {
@@ -51,7 +60,8 @@
         public CollapsableCardContainer(string title)
         {
             InitializeComponent();
-            tbTitle.Text = title;
+            _headerText = title;
+            UpdateHeader();
             DataContext = this;
         }
 
@@ -101,13 +111,23 @@
                 pnlContents.Children.Add(card);
             }
         }
+        /// <summary>
+        /// While a filter is active the new card is shown or hidden by it; otherwise the card keeps
+        /// the Visibility it came with.
+        /// </summary>
         public void AddCard(CertificateCard Card)
         {
             pnlContents.Children.Add(Card);
+            if (IsFiltering)
+            {
+                ApplyFilter(Card);
+            }
+            UpdateHeader();
         }
         public void RemoveCard(CertificateCard card)
         {
             pnlContents.Children.Remove(card);
+            UpdateHeader();
         }
 
         public void ShowAll()
@@ -116,29 +136,65 @@
             {
                 c.Visibility = Visibility.Visible;
             }
+
+            _filterText = "";
+            UpdateExpansion();
+            UpdateHeader();
         }
         /// <summary>
         /// Matches case-insensitively on ShortCode or Description as substrings; an empty title
-        /// matches every card, which has the same effect as ShowAll.
+        /// matches every card, which has the same effect as ShowAll. Any other title stays active
+        /// for cards added later, until the next call or ShowAll.
         /// </summary>
         public void FilterCard(string title)
         {
+            bool textChanged = title != _filterText;
+            _filterText = title;
+
             foreach (CertificateCard child in pnlContents.Children)
             {
-                if (child.VerifiedTemplate.ShortCode.ToLower().Contains(title.ToLower()) || child.VerifiedTemplate.Description.ToLower().Contains(title.ToLower()))
-                {
-                    child.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    child.Visibility = Visibility.Collapsed;
-                }
-            }
+                ApplyFilter(child);
+            }
+
+            // Applying the same text again must not reopen a panel the user has closed since.
+            if (textChanged)
+            {
+                UpdateExpansion();
+            }
+            UpdateHeader();
         }
         public int Count()
         {
             return pnlContents.Children.Count;
         }
+
+        private bool IsFiltering
+        {
+            get { return !string.IsNullOrEmpty(_filterText); }
+        }
+
+        private void ApplyFilter(CertificateCard card)
+        {
+            string text = _filterText.ToLower();
+            if (card.VerifiedTemplate.ShortCode.ToLower().Contains(text) || card.VerifiedTemplate.Description.ToLower().Contains(text))
+            {
+                card.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                card.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Counts by each card's own Visibility, because IsVisible is false for every card while
+        /// the contents panel is collapsed.
+        /// </summary>
+        private int CountShownCards()
+        {
+            return pnlContents.Children.OfType<CertificateCard>().Count(c => c.Visibility == Visibility.Visible);
+        }
+
         /// <summary>
         /// Returns the first child in the current order, which may be a collapsed card, or null
         /// when the panel is empty.
@@ -154,6 +210,49 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Shows the plain title, or the title with matching and total cards while a filter is
+        /// active, for example "Title (1/3)".
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (IsFiltering)
+            {
+                tbTitle.Text = string.Format("{0} ({1}/{2})", _headerText, CountShownCards(), Count());
+            }
+            else
+            {
+                tbTitle.Text = _headerText;
+            }
+        }
+
+        /// <summary>
+        /// Opens a collapsed panel when the filter has matches, and closes it again once the filter
+        /// ends or matches nothing. A panel that was not opened by the filter is never closed here.
+        /// </summary>
+        private void UpdateExpansion()
+        {
+            if (IsFiltering && CountShownCards() > 0)
+            {
+                if (pnlContents.Visibility == Visibility.Collapsed)
+                {
+                    SetExpanded(true);
+                    _expandedByFilter = true;
+                }
+            }
+            else if (_expandedByFilter)
+            {
+                SetExpanded(false);
+                _expandedByFilter = false;
+            }
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            pnlContents.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ExpanderIcon"));
         }
 
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -163,16 +262,10 @@
             // ShowToggleButton false cannot be collapsed by clicking.
             if (ShowToggleButton)
             {
-                if (pnlContents.Visibility == Visibility.Collapsed)
-                {
-                    pnlContents.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    pnlContents.Visibility = Visibility.Collapsed;
-                }
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ExpanderIcon"));
+                // From here on the panel's state is the user's choice, so ending the filter must
+                // not change it.
+                _expandedByFilter = false;
+                SetExpanded(pnlContents.Visibility == Visibility.Collapsed);
             }
         }
     }
